When no product-count delegate is supplied, or the delegate fills only some fields, the achievement, product, shop, transaction and collection events silently send -1 for the category counts. Nothing in the log says which counts are missing or why. If the delegate assigns null to the counts it receives, the next event fails with a bare NullReferenceException. Unset counts should produce a warning that names the event, the affected fields and the likely cause, without flooding the log. A null result should be reported clearly and then treated as "no counts", so events still go out.

The class builds every event except newPlayer from GetCommonParams. When m_GetProductCount is not null, GetCommonParams calls it with m_ProductCountsCached by ref and immediately reads m_ProductCountsCached.m_Total into the userLevel field. Five places then copy the same four fields (m_Models, m_PaintSets, m_StickerSets, m_Bargains) into the builder under modelCount, paintSetCount, stickerSetCount and bargainCount: ReportAchievement, ReportProductViewed, ReportShopEntered, BuildTransaction and ReportCollectionEntered. ProductCounts starts every field at -1, and the comments treat -1 as "the delegate left that field unset or no delegate was supplied".

That convention is the weakness. A -1 reaches the collect endpoint as an ordinary integer, and on the device nothing records that it happened. A developer wiring up the host cannot tell a forgotten delegate from one that fills m_Total but never touches m_Bargains. The only way to notice is to look at analytics data later. The host's GetProductCount is a static method with the ref signature, so it probably fills the object in place. Nothing enforces that the fields get filled, though.

The second weakness sits in GetCommonParams itself. The delegate contract explicitly allows assigning a new object through the ref parameter. Assigning null is therefore easy to do by accident, and the very next line dereferences m_ProductCountsCached.m_Total. The failure is a NullReferenceException inside the analytics wrapper that points at no cause. Worse, the cache stays null, so every later event that reaches GetCommonParams fails the same way.

I want the diagnostics to sit where the counts are appended, because that is the only point that knows both the event name and the values going out. The five copies of the four AddParam calls are identical. So I fold them into one private helper, AddProductCounts, that takes the builder and an event name. It appends the same four params in the same order as today and then checks each field against -1, the sentinel the constructor of ProductCounts sets. I considered putting the check into GetCommonParams instead. But GetCommonParams runs for every event, including ones like gameEnded or askForReview that never send the category counts. A warning there would complain about values nobody sends.

The warning names the event, lists the field names that are -1, and gives one of two causes. If m_GetProductCount is null, the cause is that no delegate was supplied. Otherwise the delegate left those fields unset. A plain warning on every event would flood the log, since collectionEntered or shopEntered can fire often. So the helper keeps a HashSet of event names it has already warned about and warns once per name; HashSet.Add returning false suppresses repeats. System.Collections.Generic and UnityEngine are already imported, so Debug.LogWarning and HashSet need nothing new. I do not gate this on IsDebugMode. The constructor forces that to false, so the warning would never appear where it matters.

BuildTransaction serves both ReportTransaction ("transactionApp") and SerializeTransaction, which may use "transaction". The builder does not know the final event name, so it passes "transaction" as the label. One warning then covers both paths, which is what a developer needs.

For the null case, GetCommonParams checks m_ProductCountsCached right after the delegate returns. If it is null, it logs an error saying the delegate assigned null and replaces the cache with a fresh ProductCounts. The event then carries userLevel=-1 and, where applicable, four counts of -1, and the helper's warning follows. This is a deliberate behaviour change: the exception no longer escapes. I prefer that to logging and then letting the NullReferenceException happen anyway. The alternative would leave the instance broken for every later call while the cause sits in a log line.

Take an example with no product delegate and one call to ReportCollectionEntered. Today the event carries modelCount=-1, paintSetCount=-1, stickerSetCount=-1 and bargainCount=-1, and the log stays silent. Afterwards the event is identical, and the log gets one warning: "Analytics_DeltaDNA: collectionEntered sends -1 for modelCount, paintSetCount, stickerSetCount, bargainCount because no GetProductCountsDelegate was supplied". A second call sends the same event without another warning. In a second example the delegate sets only m_Total=7 and m_Models=3, and ReportAchievement runs. The event still carries userLevel=7 and modelCount=3 plus three -1 counts. The warning lists paintSetCount, stickerSetCount and bargainCount, with the cause that the delegate left them unset.

Edge cases: the set of warned names lives on the instance, so a new Analytics_DeltaDNA starts fresh. A delegate that fills a field only after a while triggers at most one warning per event name. Negative values other than -1 are not flagged, because only -1 is the documented sentinel. ReportNewPlayer does not call GetCommonParams and sends no counts, so it is untouched. The comment in ReportAchievement gets a short note that a warning accompanies the -1 values. The other comments stay true.

A test should pin down that the five events keep exactly the same params and order as before. It should check that a null delegate yields one warning per event name rather than one per call, and that a partially filled ProductCounts lists only the unset fields. Finally, it should check that a delegate assigning null no longer throws, logs an error, and sends -1 counts.

@@ -103,9 +103,43 @@
 		}
 		if (m_GetProductCount != null) {
 			m_GetProductCount(ref m_ProductCountsCached);
+			if (m_ProductCountsCached == null) {
+				// Assigning null through the ref parameter would break every later event, so the
+				// cache is reset and the counts go out as -1.
+				Debug.LogError("Analytics_DeltaDNA: GetProductCountsDelegate assigned null; product counts are sent as -1");
+				m_ProductCountsCached = new ProductCounts();
+			}
 			eventBuilder.AddParam(PRODUCT_COUNT, m_ProductCountsCached.m_Total);
 		}
 		return eventBuilder;
+	}
+	
+	/// <summary>
+	/// Event names that have already logged a warning about unset counts, so each event type warns
+	/// only once per instance.
+	/// </summary>
+	HashSet<string> m_UnsetCountWarnings = new HashSet<string>();
+	
+	/// <summary>
+	/// Appends the four per-category counts from m_ProductCountsCached. When any of them is still -1
+	/// a warning is logged once per event name, listing the fields and whether the product delegate
+	/// is missing or left them unset.
+	/// </summary>
+	void AddProductCounts(EventBuilder eventBuilder, string eventName) {
+		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
+		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
+		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
+		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		
+		var unsetFields = new List<string>();
+		if (m_ProductCountsCached.m_Models == -1) unsetFields.Add(MODEL_COUNT);
+		if (m_ProductCountsCached.m_PaintSets == -1) unsetFields.Add(PAINTSET_COUNT);
+		if (m_ProductCountsCached.m_StickerSets == -1) unsetFields.Add(STICKERSET_COUNT);
+		if (m_ProductCountsCached.m_Bargains == -1) unsetFields.Add(BARGAIN_COUNT);
+		if (unsetFields.Count > 0 && m_UnsetCountWarnings.Add(eventName)) {
+			string reason = m_GetProductCount == null ? "no GetProductCountsDelegate was supplied" : "the GetProductCountsDelegate left them unset";
+			Debug.LogWarning(string.Format("Analytics_DeltaDNA: {0} sends -1 for {1} because {2}", eventName, string.Join(", ", unsetFields.ToArray()), reason));
+		}
 	}
 		
 	/// <summary>
@@ -164,11 +198,8 @@
         eventBuilder.AddParam("achievementID", achievementID);
         eventBuilder.AddParam("achievementName", achievementName);
 		// These counts come from the cache that GetCommonParams refreshed at the top of this
-		// method; they are -1 when no product delegate was supplied.
-		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
-		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
-		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
-		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		// method; they are -1 when no product delegate was supplied, and a warning says so.
+		AddProductCounts(eventBuilder, "achievement");
         SendEvent("achievement", eventBuilder);
     }
 
@@ -189,10 +220,7 @@
         eventBuilder.AddParam("viewedProductName", viewedProductID);
         eventBuilder.AddParam("viewedProductID", viewedProductID);
         eventBuilder.AddParam("viewedProductType", viewedProductType);
-		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
-		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
-		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
-		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		AddProductCounts(eventBuilder, "productViewed");
         SendEvent("productViewed", eventBuilder);
     }
 
@@ -202,10 +230,7 @@
 		eventBuilder.AddParam("shopID", shopID);
         eventBuilder.AddParam("shopType", shopType);
         eventBuilder.AddParam("shopName", shopName);
-		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
-		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
-		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
-		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		AddProductCounts(eventBuilder, "shopEntered");
         SendEvent("shopEntered", eventBuilder);
     }
 
@@ -234,10 +259,7 @@
 		eventBuilder.AddParam("itemType", transaction.ItemType);
 		eventBuilder.AddParam("itemName", transaction.ItemName);
 		
-		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
-		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
-		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
-		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		AddProductCounts(eventBuilder, "transaction");
 		return eventBuilder;
 	}
     /// <summary>
@@ -372,10 +394,7 @@
     public void ReportCollectionEntered()
     {
 	    var eventBuilder = GetCommonParams();
-		eventBuilder.AddParam(MODEL_COUNT, m_ProductCountsCached.m_Models);
-		eventBuilder.AddParam(PAINTSET_COUNT, m_ProductCountsCached.m_PaintSets);
-		eventBuilder.AddParam(STICKERSET_COUNT, m_ProductCountsCached.m_StickerSets);
-		eventBuilder.AddParam(BARGAIN_COUNT, m_ProductCountsCached.m_Bargains);
+		AddProductCounts(eventBuilder, "collectionEntered");
         SendEvent("collectionEntered", eventBuilder);
     }
 
